The calculation screen tests check one taxable amount, 200000, for each return type. For the reduced SME rate that amount is a poor witness: the 100000 bracket is exactly half of it, so a wrong split can still give the right figures. Nothing covers an amount at or under the bracket, a Venb return without the reduced rate, a second prepayment amount, or a prepayment that is set back to zero. Please widen the tests so these situations are pinned down with exact increases and taxes to pay, and keep everything that is checked today.

The two tests here each drive one calculation screen with a taxable amount of 200000 and compare the increase and the tax to pay with fixed figures. The Venb test also checks the two bracket results, 20000 and 25000. Those checks are right as far as they go, but a single amount per return type says little about the rules behind the figures, and the amount chosen happens to be an awkward one.

The awkwardness is in the reduced SME rate. The comment explains 200000 as 100000 at 20% plus 100000 at 25%. Because the bracket is exactly half of the amount, a calculation that split the amount in two equal parts would give the same 20000 and 25000, the same increase of 3037.50 and the same 48037.50 to pay. The test cannot tell a fixed bracket from a proportional one.

An amount of 150000 does separate them. With a fixed bracket the results are 20000 and 12500, so the tax is 32500, the increase at 6.75% is 2193.75 and the tax to pay is 34693.75. An equal split would give 15000 and 18750, together 33750, and fail on the first bracket already. I keep 200000 beside it with its present figures, so the existing case stays exactly as strict.

The amounts at and under the bracket are missing too. At 80000 with the reduced rate everything falls under 20%: tax 16000, increase 1080, to pay 17080. At exactly 100000 the tax is 20000, the increase 1350 and the total 21350. The second one matters because it is where an off-by-one in the bracket comparison or an unwanted second bracket amount would show up.

The present Venb test always sets FirstBracketReducedRate2000_D to true, so nothing proves that the entry has any effect. With it set to false I expect 200000 to be taxed wholly at 25%: 50000, an increase of 3375, and 53375 to pay. That is the same outcome the BniVen test already has for the same amount without a prepayment. That Venb falls back to a flat 25% is my reading of the rates and probably right, but the first run has to confirm it.

For these single-rate cases I compare only the increase and the tax to pay, not the list of bracket results. Whether the screen keeps an upper bracket line with a zero, drops it, or shows another kind of entry when the reduced rate is off is a presentation matter I would have to check first. Guessing at it would make the test brittle for no gain, since the totals already reveal a wrong rate. The bracket list therefore stays with the cases that really use both brackets.

Several Venb cases need the same screen and dossier, so the setup that now opens the Venb test becomes a small helper, VenbScherm, taking the taxable amount and whether the reduced rate applies. Repeating the container and dossier setup in a second test would be the alternative, but then the two could drift apart. The helper returns only the screen, as no Venb case touches the dossier afterwards. A fresh screen and dossier per call keeps the cases independent of each other.

The pair of comparisons, the increase on its own screen and the tax to pay on the assessment screen, already occurs three times and would occur more often. I put it in ControleerBedragen, which uses the same Resultaat lookup and the same precision of two decimals. Its parameters take the increase first and the tax to pay second, so I keep that order in every data row; swapping them would be the easiest mistake to make here.

On the BniVen side the present prepayment of 20000 is one tenth of the taxable amount. It lowers the increase by 1800, which is 9% of the prepayment but equally 0.9% of the taxable amount. A second case of 100000 with 5000 prepaid settles that: the increase goes from 1687.50 down by 450 to 1237.50, and the tax to pay becomes 25000 plus 1237.50 minus 5000, or 21237.50. The 0.9% reading would give an increase of 787.50 instead. The 200000 case keeps its four figures, and the check on three navigation items now runs for both amounts.

That test also shows the screens following a change in the return, but only in one direction. A user who clears a prepayment should get the earlier figures back, so I set PrepaymentFirstQuarter_D to zero at the end and compare with the starting amounts again. For 200000 that means 3375 and 53375 once more. If some part of the calculation held on to the deducted amount or to the reduced increase, this last step would catch it, while today it would go unnoticed.

I leave two things out on purpose. Prepayments in the later quarters have their own rates, and neither those nor their entries appear in these tests, so they need checking against the configuration first. A prepayment large enough to wipe out the increase probably meets a lower limit whose exact rule I do not want to fix by assumption. Turning the two tests into theories keeps their names and needs no new using line, and the work remains confined to the tests.

@@ -49,6 +49,13 @@
             return (BerekeningViewModel)container.Resolve<IBerekeningViewModel>();
         }
 
+        /// <summary>Checks the increase and the tax to pay, each on its own screen.</summary>
+        private static void ControleerBedragen(BerekeningViewModel scherm, double vermeerdering, double teBetalen)
+        {
+            Assert.Equal(vermeerdering, Resultaat(scherm.AanslagBiljetVermeerderingViewModel.ChapterViewModels), 2);
+            Assert.Equal(teBetalen, Resultaat(scherm.AanslagBiljetViewModel.ChapterViewModels), 2);
+        }
+
         /// <summary>The single result line (tax to pay, or the increase) of a screen.</summary>
         private static double Resultaat(IEnumerable<IAanslagBiljetChapterViewModel> chapters)
         {
@@ -56,46 +63,72 @@
                 .OfType<AanslagBiljetEntryMetPredicateAndAbsViewModel>().Single().Entry.Resultaat;
         }
 
-        // Taxable 200000 at the reduced SME rate: 100000 x 20% + 100000 x 25% = 45000. Without
-        // prepayments the increase is 6.75% of it: 3037.50; tax to pay 48037.50.
-        [Fact]
-        public void VenbReducedSmeBandNormalRateAndIncrease()
+        /// <summary>The calculation screen of a new Venb return with this taxable amount.</summary>
+        private static BerekeningViewModel VenbScherm(double belastbaar, bool gereduceerdTarief)
         {
             var huidig = new CurrentDossierContainer(BiztaxModules.Venb);
             var scherm = Scherm(new Venb.Startup.Installers.Components.AanslagBiljetInstaller(), new RubriekTextProviderVenbFactory(), huidig);
             var dossier = new DossierVenb(Berekeningsprotocol.HervormingVenbVanaf2019, new VenbFactory());
             huidig.SetDossier(dossier);
 
-            dossier.HoofdAangifte.Rubrieken.Set((int)AangifteVenbTaxonomie.TaxableReservedProfit_D, 200000d);
-            dossier.HoofdAangifte.Rubrieken.Set((int)AangifteVenbTaxonomie.FirstBracketReducedRate2000_D, true);
+            dossier.HoofdAangifte.Rubrieken.Set((int)AangifteVenbTaxonomie.TaxableReservedProfit_D, belastbaar);
+            dossier.HoofdAangifte.Rubrieken.Set((int)AangifteVenbTaxonomie.FirstBracketReducedRate2000_D, gereduceerdTarief);
+
+            return scherm;
+        }
+
+        // The reduced SME rate: the first 100000 x 20%, the rest x 25%. Without prepayments the
+        // increase is 6.75% of that tax; tax to pay is both together. 150000 shows that the
+        // bracket is a fixed amount, which 200000 cannot tell from half of the taxable amount.
+        [Theory]
+        [InlineData(150000d, 12500d, 2193.75, 34693.75)]
+        [InlineData(200000d, 25000d, 3037.5, 48037.5)]
+        public void VenbReducedSmeBandNormalRateAndIncrease(double belastbaar, double normaleSchaal, double vermeerdering, double teBetalen)
+        {
+            var scherm = VenbScherm(belastbaar, true);
 
             var schalen = scherm.AanslagBiljetViewModel.ChapterViewModels.SelectMany(c => c.Secties).SelectMany(s => s.Entries)
                 .OfType<AanslagBiljetEntryBasisTariefMetIntervalViewModel>().Select(e => e.Entry.Resultaat);
-            Assert.Equal(new[] { 20000d, 25000d }, schalen);
-            Assert.Equal(48037.5, Resultaat(scherm.AanslagBiljetViewModel.ChapterViewModels), 2);
-            Assert.Equal(3037.5, Resultaat(scherm.AanslagBiljetVermeerderingViewModel.ChapterViewModels), 2);
+            Assert.Equal(new[] { 20000d, normaleSchaal }, schalen);
+            ControleerBedragen(scherm, vermeerdering, teBetalen);
+        }
+
+        // Up to and including 100000 all is taxed at 20%; without the reduced rate all is at 25%.
+        [Theory]
+        [InlineData(80000d, true, 1080d, 17080d)]
+        [InlineData(100000d, true, 1350d, 21350d)]
+        [InlineData(200000d, false, 3375d, 53375d)]
+        public void VenbSingleRateAndIncrease(double belastbaar, bool gereduceerdTarief, double vermeerdering, double teBetalen)
+        {
+            ControleerBedragen(VenbScherm(belastbaar, gereduceerdTarief), vermeerdering, teBetalen);
         }
 
         // Taxable 200000 at 25%: 50000, increase 6.75%: 3375 -> 53375. A first-quarter prepayment
         // of 20000 takes 9% (1800) off the increase: 1575, and is deducted: 50000 + 1575 - 20000.
-        [Fact]
-        public void BniVenCalculationScreenShowsTheTabsAndAmounts()
+        // Set back to zero, the prepayment gives the first amounts again.
+        [Theory]
+        [InlineData(100000d, 5000d, 1687.5, 26687.5, 1237.5, 21237.5)]
+        [InlineData(200000d, 20000d, 3375d, 53375d, 1575d, 31575d)]
+        public void BniVenCalculationScreenShowsTheTabsAndAmounts(double belastbaar, double voorafbetaling,
+            double vermeerdering, double teBetalen, double vermeerderingNaBetaling, double teBetalenNaBetaling)
         {
             var huidig = new CurrentDossierContainer(BiztaxModules.BniVen);
             var scherm = Scherm(new BniVen.Startup.Installers.Components.AanslagBiljetInstaller(), new RubriekTextProviderBniVenFactory(), huidig);
             var dossier = new DossierBniVen(Berekeningsprotocol.HervormingVenbVanaf2019, new BniVenFactory());
             huidig.SetDossier(dossier);
 
-            dossier.HoofdAangifte.Rubrieken.Set((int)AangifteBniVenTaxonomie.BasicTaxableAmountCommonRateCITRN_D, 200000d);
+            dossier.HoofdAangifte.Rubrieken.Set((int)AangifteBniVenTaxonomie.BasicTaxableAmountCommonRateCITRN_D, belastbaar);
 
             Assert.Equal(3, scherm.NavigationScreen.NavigationItems.Count);
-            Assert.Equal(53375, Resultaat(scherm.AanslagBiljetViewModel.ChapterViewModels), 2);
-            Assert.Equal(3375, Resultaat(scherm.AanslagBiljetVermeerderingViewModel.ChapterViewModels), 2);
+            ControleerBedragen(scherm, vermeerdering, teBetalen);
 
-            dossier.HoofdAangifte.Rubrieken.Set((int)AangifteBniVenTaxonomie.PrepaymentFirstQuarter_D, 20000d);
+            dossier.HoofdAangifte.Rubrieken.Set((int)AangifteBniVenTaxonomie.PrepaymentFirstQuarter_D, voorafbetaling);
 
-            Assert.Equal(1575, Resultaat(scherm.AanslagBiljetVermeerderingViewModel.ChapterViewModels), 2);
-            Assert.Equal(31575, Resultaat(scherm.AanslagBiljetViewModel.ChapterViewModels), 2);
+            ControleerBedragen(scherm, vermeerderingNaBetaling, teBetalenNaBetaling);
+
+            dossier.HoofdAangifte.Rubrieken.Set((int)AangifteBniVenTaxonomie.PrepaymentFirstQuarter_D, 0d);
+
+            ControleerBedragen(scherm, vermeerdering, teBetalen);
         }
     }
 }
